Road surfaces can only be looked up by their exact English name. The display lists this class builds cannot be mapped back to a surface. The list made for surface pictures carries the numeric id, but nothing turns that id back into a surface. The combo box list needs the caller to pull out the right field. A display name that a user types or pastes, with a different case or stray spaces, matches nothing.

Every key the class hands out should resolve back to its surface, and there should be one lookup for a key whose kind is unknown. Unmatched input still gives null, and existing English-name lookups behave as they do today.

The road surface part of this class loads a list once and offers three static helpers over it. `GetRoadSurface` finds a surface whose `NameEng` equals the given string exactly. `ReadAllRoadSurfaces` turns every surface into a `SurfaceDescription` whose `Id` is `LanguageId.ToString()`. `GetRoadTypeNames` turns every surface into a `ComboBoxItem` whose `Name` is the display name and whose `VariantCode` is `NameEng`. Lookup works in one direction only, by `NameEng`, even though the class publishes three different keys for each surface.

The gap shows most clearly with the descriptions. A caller that gets a `SurfaceDescription` back from a picture list has an `Id` such as "17". Today the only lookup is `GetRoadSurface("17")`, which compares "17" with `NameEng` and returns null, unless some surface is literally called "17". The caller has to walk `All` on its own and compare `LanguageId` with the string. That means it has to know how the id was formatted, and that format is decided in this class.

The combo box direction works, but only because a comment says that `VariantCode` holds `NameEng`. Every caller has to read that field and pass it on. An item whose code is empty then matches any surface whose `NameEng` happens to be empty, not nothing. The display name, which is what a user actually sees and may type, cannot be looked up at all.

I want lookup by id and by display name next to the existing lookup by `NameEng`, and I want resolvers that take the two display item types directly. I also want one entry point for a key of unknown kind, such as a value read from a settings file or a text box. These all belong in this class because the class decides how each key is produced. Putting the reverse mapping next to the forward one keeps the two in step.

`GetRoadSurface` itself stays exactly as it is: an exact, case-sensitive match on `NameEng`. Making it tolerant of case or spaces would change what existing callers get, and its comment promises exact matching. I only add a line to its comment that points to the sibling lookups.

`GetRoadSurfaceById` takes a string, because the only id a caller ever holds comes from `SurfaceDescription.Id`, which is a string. I compare `rs.LanguageId.ToString()` with the key rather than parsing the key into a number. That way the comparison uses exactly the same formatting that `ReadAllRoadSurfaces` uses to produce the id, so the two directions cannot drift apart. It also does not depend on which numeric type `LanguageId` has. I trim the key because ids often pass through text fields or files, and " 17" should still find surface 17. A null or empty id returns null at once, since no surface can have an empty id.

`GetRoadSurfaceByName` matches the display `Name` without regard to case, using the current culture. Display names are what users read and type, and they are localized, so a culture-aware, case-insensitive comparison fits better than ordinal equality. I trim the input here too. For example, with a surface whose `Name` is "Asfalt", the input "asfalt " finds nothing today because there is no such lookup. With the new method it finds that surface. `String.Equals` with a comparison type accepts a null `Name` on a surface without throwing, so a badly filled record simply never matches.

The two resolvers are small. `FromDescription` returns null for a null description and otherwise hands the description's `Id` to `GetRoadSurfaceById`. `FromComboBoxItem` returns null for a null item. For an item whose code is null or empty it also returns null, rather than passing the code to `GetRoadSurface`, where an empty string could match a surface with an empty `NameEng`. I read both fields through `Convert.ToString`. The lines that fill them show strings going in, and `Convert.ToString` works whether the property is declared as string or as object, so the resolvers do not depend on that declaration.

`Resolve` tries the three keys in a fixed order: `NameEng` exactly, then the id, then the display name. `NameEng` comes first because it is the key the rest of the program already uses through `GetRoadSurface` and the combo box codes, so a value that is a valid English name resolves exactly as it does today. The id comes second because ids are short numeric strings that are unlikely to collide with names. The display name comes last because it is the loosest match. If a surface's `NameEng` is "17" and another surface has `LanguageId` 17, `Resolve("17")` returns the first one. That ambiguity is settled by the order, and I state the order in the comment so nobody has to guess it. An empty or null key returns null before any lookup runs.

I considered one generic lookup that takes a predicate or a key-kind enum in place of separate methods. That would push the knowledge of how each key is formatted back onto the callers, which is the awkwardness I am removing. I also considered building dictionaries keyed by each field when the list loads. The list is small, `Find` is already what `GetRoadSurface` uses, and indexes would have to be kept in step with a collection that callers can modify and `Save`. Linear `Find` keeps the new lookups consistent with the old one.

Duplicate keys in the data are not an error anywhere today. `Find` simply returns the first match. The new lookups inherit that behaviour, so two surfaces that share a display name differing only in case resolve to whichever comes first in the file. I do not add validation at load time. That would turn data that loads fine today into an exception.

The class is serializable and its shape on disk is the list of `RoadSurface` entries. Static methods add nothing to that shape, so the stored file format is unchanged. `ProgramVersion` is untouched. The program elsewhere writes version data under the name "ProgramVersion" and saves a "Stars" element under it, and none of that is affected. The header comment that says surfaces are only looked up by their English name becomes false, so I rewrite it to name all three keys and the round trip from display items. I extend the comments on `ReadAllRoadSurfaces` and `GetRoadTypeNames` to point to their resolvers.

Tests should pin down the round trips. Every item from `ReadAllRoadSurfaces` should come back through `FromDescription` as the same `RoadSurface` instance, and every item from `GetRoadTypeNames` through `FromComboBoxItem`. `GetRoadSurfaceById(" 17 ")` should find surface 17, and `GetRoadSurfaceById("x")` should return null. `GetRoadSurfaceByName` should ignore case and surrounding spaces. `FromComboBoxItem` should return null for an item with no code. `Resolve` should prefer a `NameEng` match over an id match for the same string. `GetRoadSurface` should still be case-sensitive, so "asphalt" against a `NameEng` of "Asphalt" still returns null.

All calls stay within what the file already uses: `List<T>.Find` comes from `System.Collections.Generic`, and `String.Equals` with `StringComparison`, `String.IsNullOrEmpty` and `Convert.ToString` come from `System`, and both namespaces are already imported. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Holds two lazily loaded, process-wide XML data sets: a list of road surfaces and a single
  * program version record. Each is read once, with double-checked locking, on first use of its All
- * property. Road surfaces are looked up by their English name and turned into display items. The
- * version record exposes two version strings through static properties.
+ * property. Road surfaces are looked up by their English name, their id or their display name, and
+ * turned into display items; every display item, or a key of unknown kind, can be resolved back to
+ * its surface. The version record exposes two version strings through static properties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,83 @@
         public static RoadSurface GetRoadSurface(string roadType)
         {
             // Matches NameEng exactly and is case-sensitive. Returns null when nothing matches.
+            // GetRoadSurfaceById and GetRoadSurfaceByName cover the other two keys a surface has.
             return RoadSurfaceCollection.All.Find(rs => rs.NameEng == roadType);
         }
 
+        public static RoadSurface GetRoadSurfaceById(string id)
+        {
+            // id is the string ReadAllRoadSurfaces writes into SurfaceDescription.Id, that is
+            // LanguageId as a string. It is compared with the same formatting, so the two always
+            // agree. Surrounding white space is ignored. Returns null for a null or empty id or
+            // when nothing matches.
+            if (String.IsNullOrEmpty(id))
+                return null;
+            string key = id.Trim();
+            return RoadSurfaceCollection.All.Find(rs => rs.LanguageId.ToString() == key);
+        }
+
+        public static RoadSurface GetRoadSurfaceByName(string name)
+        {
+            // Matches the display Name shown by GetRoadTypeNames. Case and surrounding white space
+            // are ignored because the name usually comes from typed or pasted text. Returns null
+            // for a null or empty name or when nothing matches.
+            if (String.IsNullOrEmpty(name))
+                return null;
+            string key = name.Trim();
+            return RoadSurfaceCollection.All.Find(rs => String.Equals(rs.Name, key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        static public RoadSurface Resolve(string key)
+        {
+            // For a key of unknown kind. Tries NameEng exactly, then the id, then the display
+            // name, and the first hit wins; a NameEng therefore beats an id or display name that
+            // looks the same. Returns null for a null or empty key or when nothing matches.
+            if (String.IsNullOrEmpty(key))
+                return null;
+            RoadSurface found = GetRoadSurface(key);
+            if (found == null)
+                found = GetRoadSurfaceById(key);
+            if (found == null)
+                found = GetRoadSurfaceByName(key);
+            return found;
+        }
+
         static public List<SurfaceDescription> ReadAllRoadSurfaces()
         {
             // Id is the surface's LanguageId written as a string. For example, 17 becomes "17".
+            // FromDescription turns such an item back into its surface.
             return All.ConvertAll(rs => new SurfaceDescription { Name = rs.NameEng, Id = rs.LanguageId.ToString(), PathToImage = rs.PathToImage });
         }
 
         static public List<ComboBoxItem> GetRoadTypeNames()
         {
             // The display name is Name, but the item's key is NameEng. A selected item's
-            // VariantCode can therefore go straight to GetRoadSurface.
+            // VariantCode can therefore go straight to GetRoadSurface, or the whole item to
+            // FromComboBoxItem.
             return All.ConvertAll(rd => new ComboBoxItem { Name = rd.Name, VariantCode = rd.NameEng });
+        }
+
+        static public RoadSurface FromDescription(SurfaceDescription description)
+        {
+            // Resolves an item made by ReadAllRoadSurfaces through its Id. Returns null for a null
+            // item or when no surface has that id.
+            if (description == null)
+                return null;
+            return GetRoadSurfaceById(Convert.ToString(description.Id));
+        }
+
+        static public RoadSurface FromComboBoxItem(ComboBoxItem item)
+        {
+            // Resolves an item made by GetRoadTypeNames through its VariantCode, which holds
+            // NameEng. An item without a code resolves to null rather than to a surface whose
+            // NameEng happens to be empty.
+            if (item == null)
+                return null;
+            string code = Convert.ToString(item.VariantCode);
+            if (String.IsNullOrEmpty(code))
+                return null;
+            return GetRoadSurface(code);
         }
 
         #endregion Public Static
